In LiteralExpression, the simplest facts about a literal are reached the long way round. Value and ValueType obtain their answers by calling Evaluate and CheckTypes with a null environment, which is safe only because those methods happen to ignore it, and comments have to explain why. The properties should state the literal's value and runtime type directly, with each rule in one place and no null environment passed. Existing literals must report the same results as today, null included. A subclass overriding Evaluate or CheckTypes would no longer alter the two properties. The documentation should match.

A literal has one piece of state, the protected field _oValue, and two facts follow from it: the value itself and its type. Today those facts live in Evaluate and CheckTypes, both of which take an IExpressionEnvironment that they never read. The properties Value and ValueType, which need no environment at all, get their answers by calling those methods with null.

That works, but the dependency points the wrong way. The members with the smaller contract lean on the members with the larger one, and they have to invent an argument to do it. The comment above the Value getter says as much: passing null works because Evaluate ignores its environment. The safety of a plain property read therefore rests on an implementation detail of another method, and anyone who later makes Evaluate look at env would break Value without touching it.

I want to turn this around. Value returns _oValue, and ValueType holds the rule for the type. Evaluate then returns Value and CheckTypes returns ValueType. Each rule still exists exactly once, but it sits in the member that needs nothing beyond the stored value, and the null argument disappears. The overrides become what they really are for a literal: forms that accept an environment because the base class asks for it.

I considered leaving the two methods alone and only making the properties read the field. For Value that is harmless, since the body is a single return. For ValueType it would mean copying the null check and the fallback to object, so the type rule would live in two places. A private helper shared by CheckTypes and ValueType would avoid the copy, but it would be a third name for something ValueType already expresses well.

Take a node holding the boxed integer 5. Under the present lines, ValueType calls CheckTypes(null), finds _oValue non-null and returns System.Int32, while Value calls Evaluate(null) and returns 5. Under the new lines, ValueType looks at _oValue itself and returns System.Int32, Value returns 5, and Evaluate and CheckTypes hand back those same answers whatever environment they receive.

The null literal is the case to be careful with, and it is a real one: the tree parser builds a LiteralExpression with null as its value. Today CheckTypes takes its else branch and returns typeof(object), and Evaluate returns null. The new ValueType tests for null first and returns typeof(object) there, so GetType is never called on a null reference. I prefer the early return to the if and else pair because the exceptional case is settled at once and the ordinary one follows unnested.

It is tempting to go further and work the type out once, then keep it. The comment on _oValue rules that out: the field is protected so that subclasses can set it after the base constructor runs, as the numeric literal does. A type captured during base construction could describe the wrong value. ValueType therefore looks at the field on every read, as the present code does in effect, and I want the field's comment to say so, because that is where someone adding a stored copy would look.

One difference deserves attention. Evaluate and CheckTypes are overrides and can be overridden again, whereas Value and ValueType are not virtual. At present a subclass that overrides Evaluate also changes what Value returns. Afterwards Value always reports the stored literal. The boolean, date-time, numeric and string literals all derive from this class; they probably customise only how they accept a visitor, but it still has to be checked that none of them overrides either method. For a literal I think the new meaning is the better one, since a constant should not have a property that disagrees with its own field.

The comments need to move with the code. The opening description says the properties call the two methods with a null environment, which becomes false, so it has to describe the new direction. The summaries on CheckTypes and ValueType also speak of the declared type of the literal, while the code returns the runtime type of the stored object, or object for null. Since ValueType becomes the home of that rule, its summary should state it accurately, and CheckTypes can simply refer to it. The env parameter gets a short note that it is unused and may be null, so callers who pass null today know that this remains fine.

Nothing in the signatures changes. All four members keep their names, return types and accessibility, so code that calls them compiles as before. No new namespace is needed either, because Type and object are already in use here. The null reference passed as an environment was never dereferenced, so removing it takes away no exception that anyone could have relied on.

A test should pin down agreement between the pairs. For an integer, a string and a null literal, Value should equal Evaluate(null) and ValueType should equal CheckTypes(null), with explicit expectations of System.Int32, System.String and System.Object for the types. A further case should use a small subclass that assigns _oValue in its own constructor body after passing null to the base, and assert that both properties reflect the later value. That last case guards against someone storing the type too early.

@@ -1,8 +1,8 @@
 /*
  * Wraps a constant value, null included, as an expression node whose value and type never depend
- * on the environment. Evaluate returns the stored value and CheckTypes returns its runtime type.
- * The Value and ValueType properties call those two with a null environment, which works because
- * neither method reads it.
+ * on the environment. The Value and ValueType properties define the two: the stored value, and
+ * its runtime type. Evaluate and CheckTypes are the forms the base class asks for; they return
+ * those properties and never read the environment they are given.
  */
 using System;
 
@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Protected so subclasses can set the value after the base constructor runs, as the
-        /// numeric literal does.
+        /// numeric literal does. For that reason Value and ValueType read this field on every
+        /// access, and nothing derived from it is stored.
         /// </summary>
         protected object _oValue;
 
@@ -40,48 +41,51 @@
 		
 		/// <summary>
 		/// Provides the value of this expression. For LiteralExpressions,
-		/// this is the literal value.
+		/// this is always <see cref="Value"/>, whatever the environment.
 		/// </summary>
+		/// <param name="env">Not used by literals. May be null.</param>
+		/// <returns>The literal value, which may be null.</returns>
 		public override object Evaluate(IExpressionEnvironment env)
         {
-			return this._oValue;
+			return this.Value;
 		}
 
         /// <summary>
-        /// Provides the type of this expression's value. For
-        /// LiteralExpressions, this is the declared type of the literal.
+        /// Provides the type of this expression's value. For LiteralExpressions,
+        /// this is always <see cref="ValueType"/>, whatever the environment.
         /// </summary>
+        /// <param name="env">Not used by literals. May be null.</param>
+        /// <returns>The runtime type of the literal value; never null.</returns>
         public override Type CheckTypes(IExpressionEnvironment env)
         {
-            // The type comes from the stored value, so a literal 5 reports System.Int32 and a null
-            // literal reports System.Object.
-            if (this._oValue != null)
-            {
-                return this._oValue.GetType();
-            }
-            else
-            {
-                return typeof(object);
-            }
+            return this.ValueType;
         }
 
         /// <summary>
-        /// Gets the value of this expression. For LiteralExpressions, this is
-        /// the literal value.
+        /// Gets the literal value that this expression wraps, which may be null.
         /// </summary>
         public object Value
         {
-            // Passing null works because Evaluate ignores its environment.
-            get { return Evaluate(null); }
+            get { return this._oValue; }
         }
 
         /// <summary>
-        /// Gets the type of this expression's value. For LiteralExpressions, this
-        /// is the declared type of the literal.
+        /// Gets the runtime type of the literal value, or System.Object when the
+        /// value is null.
         /// </summary>
         public Type ValueType
         {
-            get { return CheckTypes(null); }
+            get
+            {
+                // The type comes from the stored value, so a literal 5 reports System.Int32 and a
+                // null literal, which has no runtime type of its own, reports System.Object.
+                if (this._oValue == null)
+                {
+                    return typeof(object);
+                }
+
+                return this._oValue.GetType();
+            }
         }
 		
 		/// <summary>
